Pressing Enter in one of the key, EUI or address text boxes pads the value with zeros straight away. If Enter is pressed too early, the half-typed value is already overwritten by the padded one, and the user has to work out which digits were typed and delete the rest by hand.

Pressing Escape in the same box should bring back the text as it was before the padding, so that typing can continue. It should do nothing if the value has changed since then. When the application key is mirrored to the generic application key, the mirror should follow. Enter keeps working as it does now.

Every KeyDown handler of the key boxes has the same shape today. If e.KeyCode is Keys.Enter, the box goes to Module1.add_zero_in_TB, and no other key does anything to the box. The padding is therefore a one-way step: nothing keeps the text that stood in the box before the call, and no key brings it back.

That hurts because these values are long hexadecimal strings typed by hand. A user who presses Enter after a few digits gets a padded value, and if the typed part itself contains zeros, the boundary between typed digits and padding can no longer be seen. The built-in Ctrl+Z of the text box probably does not help, because assigning Text from code normally clears the undo buffer of the control.

I want Escape to be the counterpart of Enter. It is the usual key for backing out, and none of these KeyDown handlers uses it. Shift+Enter or another Enter combination is a worse choice, because the handlers test KeyCode, which ignores modifiers, so such combinations pad today and should go on doing so.

The undo has to know the earlier text, so it must be read immediately before add_zero_in_TB runs. I prefer to keep the whole string rather than only its length. A length would be enough only if I relied on which end the zeros go to, and that rule belongs to add_zero_in_TB. With the complete text saved, the restore stays correct wherever the padding is placed.

I also keep the text that results from the padding. Escape restores only if the box still holds exactly that text. The simpler alternative is to forget the saved text whenever another key arrives in the box, but it misses a paste with the mouse or a value assigned by code, and Escape could then overwrite a newer key with an old fragment. Comparing the text covers all of those routes with a single condition. One harmless corner remains: if code assigns exactly the same padded value again, Escape still restores the typed one.

The saved pair is held per box, in a dictionary keyed by the TextBox. A single pair for the whole form would be slightly smaller, but users fill several of these boxes one after another. Enter in TB_KEY_VALUE_NWKS followed by Enter in TB_KEY_VALUE_APPS would then lose the undo for the first box. The dictionary needs System.Collections.Generic, while Tuple comes from System, which is already imported. The header comment says that all of this state lives in static Module1 fields, and that would no longer hold for this dictionary, so I narrow the sentence to the check state.

Take TB_FUOTA_MKEY with the text "2B7E" and call the padded result P. Under the present code, Enter turns the text into P, and a following Escape leaves P in place. With the new helper, pad_or_restore_key, Enter still produces P but also stores the pair "2B7E" and P. Escape then finds that the box holds P, sets the text back to "2B7E" and puts the caret at position 4, so the next digit is appended where typing stopped.

Now take the same box, but let the user delete one character of P before pressing Escape. The text differs from P, the condition fails, and the shortened value stays, just as it does today. A second Enter directly after the first matters too. If add_zero_in_TB leaves a full value alone, the text before and after that call is equal, so I do not store a new pair. Otherwise the pair would become P and P, and Escape would no longer lead back to "2B7E". After a successful restore the entry is removed, so a repeated Escape changes nothing.

TB_KEY_VALUE_APP has an extra duty. When CK_SAME_AS_APPKEY is checked, its handler posts a copy of the text to TB_GEN_APP_KEY on every key. Escape is such a key, and the restore happens inside KeyDown before the posted delegate runs, so the mirror receives the restored text without further work. Only the comment there needs to mention this case. The size label LB_KEY_SIZE_FT_MKEY follows as well, because the KeyUp handler of TB_FUOTA_MKEY refreshes it from the current text, and its comment should name the restored text too.

When a restore takes place I set e.SuppressKeyPress. A single-line text box normally answers the Escape character with a beep, which would sound like a refusal just when the key has worked. It also keeps that character away from Module1.check_only_hex in the master key box. KeyUp is still raised after a suppressed KeyPress, so the label update is not lost. If there is nothing to restore, the event passes on untouched.

All twelve handlers should call the same helper, because an Escape that works in some key boxes and not in others would be worse than none. Each handler keeps its name and signature, since the designer code probably attaches them by name, and the call to add_zero_in_TB for Enter stays the same. The rest of the program creates the form with new Form1() and calls disp_thread with a number, and neither is affected. One thing still has to be checked: if the form has a CancelButton assigned, WinForms handles Escape as a dialog key before KeyDown sees it.

A test should pin down the round trip for one box, with Enter followed by Escape giving back the typed text and the caret at its end. It should also cover Enter twice and then Escape, an Escape after the padded value was modified, and two boxes padded in turn and both restored. For TB_KEY_VALUE_APP, it should let the message queue run and then confirm that TB_GEN_APP_KEY equals the restored text while the check box is set.

@@ -2,10 +2,12 @@
  * Reacts to main-form events. Once a project and DUT are chosen, it starts the thread that shows
  * test results. It records which certification test items are checked in each regional tree into
  * Module1 flags, then refreshes the selection counters. It also handles keys in the LoRaWAN key,
- * EUI and address text boxes. All of this state lives in static Module1 fields, so a tree check
+ * EUI and address text boxes: Enter pads a value with zeros and Escape takes that padding back.
+ * The check state lives in static Module1 fields, so a tree check
  * change runs from the tree's handler to the flags and then to the counts and labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Ports;
 using System.Linq;
@@ -204,42 +206,57 @@
             }
         }
 
+        // For each key box, the text before and after its last zero padding.
+        private readonly Dictionary<TextBox, Tuple<string, string>> key_pad_history = new Dictionary<TextBox, Tuple<string, string>>();
+
+        private void pad_or_restore_key(TextBox box, KeyEventArgs e)
+        {
+            Tuple<string, string> last;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                string typed = box.Text;
+                Module1.add_zero_in_TB(box);
+
+                // An Enter that changes nothing keeps the earlier entry, so Escape still works.
+                if (!box.Text.Equals(typed))
+                {
+                    key_pad_history[box] = Tuple.Create(typed, box.Text);
+                }
+            }
+            else if (e.KeyCode == Keys.Escape && key_pad_history.TryGetValue(box, out last) && box.Text.Equals(last.Item2))
+            {
+                // Only an untouched padded text is taken back; a value changed since then stays.
+                box.Text = last.Item1;
+                box.SelectionStart = box.Text.Length;
+                key_pad_history.Remove(box);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void TB_KEY_VALUE_FNWKS_KeyDown(object sender, KeyEventArgs e)
         {
-            // The same pattern is used for each key box below: only Enter hands the box to
-            // Module1.add_zero_in_TB, and every other key passes through unchanged.
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_FNWKS);
-            }
+            // The same pattern is used for each key box below: Enter pads the box, Escape takes
+            // the padding back, and every other key passes through unchanged.
+            pad_or_restore_key(this.TB_KEY_VALUE_FNWKS, e);
         }
 
         private void TB_KEY_VALUE_SNWKS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_SNWKS);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_SNWKS, e);
         }
 
         private void TB_KEY_VALUE_NWKSE_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_NWKSE);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_NWKSE, e);
         }
 
         private void TB_KEY_VALUE_APP_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_APP);
-
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_APP, e);
             // This copy runs on every key, not only Enter. KeyDown fires before the key's
             // character reaches the text, so the copy is posted to run after the text has changed;
-            // after Enter it includes the padding.
+            // after Enter it includes the padding, and after Escape it is the restored text.
             if (CK_SAME_AS_APPKEY.Checked)
             {
                 this.BeginInvoke((MethodInvoker)delegate { TB_GEN_APP_KEY.Text = this.TB_KEY_VALUE_APP.Text; });
@@ -248,67 +265,42 @@
 
         private void TB_KEY_VALUE_DEV_EUI_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_DEV_EUI);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_DEV_EUI, e);
         }
 
         private void TB_KEY_VALUE_APP_EUI_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_APP_EUI);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_APP_EUI, e);
         }
 
         private void TB_KEY_VALUE_NWK_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_NWK);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_NWK, e);
         }
 
         private void TB_KEY_VALUE_JOIN_EUI_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_JOIN_EUI);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_JOIN_EUI, e);
         }
 
         private void TB_KEY_VALUE_APPS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_APPS);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_APPS, e);
         }
 
         private void TB_KEY_VALUE_NWKS_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_NWKS);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_NWKS, e);
         }
 
         private void TB_KEY_VALUE_DEV_ADDR_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_KEY_VALUE_DEV_ADDR);
-            }
+            pad_or_restore_key(this.TB_KEY_VALUE_DEV_ADDR, e);
         }
 
         private void TB_FUOTA_MKEY_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Module1.add_zero_in_TB(this.TB_FUOTA_MKEY);
-            }
-
+            pad_or_restore_key(this.TB_FUOTA_MKEY, e);
         }
 
         private void TB_FUOTA_MKEY_KeyPress(object sender, KeyPressEventArgs e)
@@ -323,7 +315,8 @@
         {
 
             // In WinForms, KeyUp fires after KeyDown and KeyPress. By then the text holds the new
-            // character or the Enter padding, and LB_KEY_SIZE_FT_MKEY is updated from that text.
+            // character, the Enter padding or the text restored by Escape, and LB_KEY_SIZE_FT_MKEY
+            // is updated from that text.
             Module1.disp_pos_ato_TEXT(this.TB_FUOTA_MKEY, this.LB_KEY_SIZE_FT_MKEY);
         }
     }
